The cut, copy, paste and delete items become clickable from the selection alone, even when nothing has been assigned to carry the action out. Such a click announces an action, does nothing, and announces that it finished, which misleads the user and anything listening. An item should be enabled only when the selection allows its action and a handler is assigned. Assigning or clearing a handler should take effect at once, without waiting for another selection change. All items stay disabled before the first selection, and an action without a handler should raise no notifications.

The menu decides what it offers from one input, the selection. When the selection changes, cut and delete take the result of IsDeletable, copy takes the result of IsCopyable, and paste is set to true unconditionally. Whether CutHandler, CopyHandler, PasteHandler or DeleteHandler has been assigned plays no part, although the comment above those fields says outright that each may stay null.

The consequence shows up in the click methods. Each one calls NotifyPreAction with the item's header, then invokes its handler with ?., then calls NotifyPostAction. With a null handler the middle step vanishes and the two notifications remain. The user sees an enabled item that does nothing, and whatever listens to the notifications is told that a cut or a delete began and ended when neither took place.

A concrete case: only CopyHandler and PasteHandler are assigned, and the selection is one for which IsDeletable and IsCopyable both return true. Under the present lines all four items are enabled, and clicking Delete raises the pre and post notifications around nothing. Under the new lines copy and paste are enabled exactly as before, while cut and delete are greyed out, because _cutHandler and _deleteHandler are null.

The simplest remedy would be to add a null check to each assignment in EditObjectsChanged and leave the handlers as plain fields. I reject that because it makes the result depend on order. If the selection arrives first and the handlers a moment later, every item would be computed as disabled and would stay so until the user selects something else. Today that order works, since the selection alone enables the items, so the simple remedy would break a legitimate use.

The order matters in practice. The menu type is registered on Element through an attribute, as a top-most popup at position 600, so the design-time framework probably constructs it and the handlers are assigned afterwards by some other code. I should not assume that this code always runs before the first selection change. The menu has to react to both events, in whichever order they come.

So the four handlers become properties with the same names and the same delegate type, and each setter recomputes the enabled states. Ordinary assignment, object initialisers and += or -= keep compiling. What a property does not support is being passed by ref or out, or being looked up as a field through reflection. Both are unlikely for a handler slot, but a search of the callers still has to confirm it.

A setter needs to know what the selection allows, and I prefer not to read EditObjects there. Before the first EditObjectsChanged I have no grounds for assuming that the base class has anything sensible to return. Instead EditObjectsChanged stores its conclusions in three booleans, and UpdateItemStates combines them with the handler checks. All three start as false, so assigning handlers to a freshly built menu leaves every item disabled, which is the present starting state.

Paste needs its own boolean because its rule is different. It is enabled for any selection, including an empty one, but not before the first selection change has been seen. _selectionReceived expresses exactly that. With PasteHandler assigned and an empty selection, paste is enabled under both the present and the new lines, provided EditObjectsChanged has run. I am not adding a clipboard check: the menu deliberately leaves clipboard contents to the handler, and that is a separate question.

The constructor currently switches the four items off one by one. Calling UpdateItemStates there gives the same outcome, since neither a selection nor a handler exists yet, and it keeps the enabling rule in a single place. The call cannot simply be dropped, because a new MenuItem is enabled by default. By that point all four items have been created, so the method can touch them safely.

The click side should follow the same rule. A disabled item cannot be clicked by a user, but code can still raise the Click event on it. I therefore route all four click methods through RunAction, which returns early when the handler is null and otherwise keeps the sequence of pre-notification, handler, post-notification. UndoRedoHint.None and the false argument stay as they are, and each click method still marks the event as handled. Sharing the sequence means the null rule is written once and not four times.

One subtle difference follows from passing the handler as an argument: it is read before NotifyPreAction runs, whereas today the field is read after it. Code that replaces the handler from inside the pre-notification would see the old one called. I consider that acceptable, and even safer, because the handler that was checked is the one that runs. An exception thrown by a handler still propagates without a post-notification, as it does now.

The setters now touch WPF objects, which are bound to the thread that created them. Assigning a plain field from a background thread goes unnoticed, whereas setting IsEnabled from one throws. Wiring up a menu from another thread would be odd, so I do not add dispatching, but the assignment sites deserve a look for this reason too. I also leave the edit submenu itself enabled when everything inside it is greyed out; that can already happen before the first selection.

Tests should pin the combinations and not just the final state. A new menu has four disabled items, and still has them after all handlers are assigned. After a selection change that permits everything, each item is enabled only if its own handler is present. Assigning PasteHandler after that change enables paste immediately, and setting it back to null, or removing the last delegate with -=, disables it again. The other three items must not move while this happens.

Two more checks belong to the clicks. Raising Click on an item with a handler gives one pre-notification, one handler call and one post-notification, in that order, with the header text as before. Raising it on an item without a handler gives no notifications, and the event is still marked as handled. The comments describing public fields and notification-only clicks become false with this behaviour, so the file's opening description and the handler summary have to be reworded along with the code.

@@ -2,9 +2,9 @@
  * Builds a popup menu with cut, copy and paste in an edit submenu, plus delete at the top level.
  * The menu only controls enabled states and wraps each click between NotifyPreAction and
  * NotifyPostAction. The actual work is done by handler delegates assigned from outside through the
- * public fields; if a handler is unassigned, the click only raises the two notifications. Each
- * selection change sets cut and delete from IsDeletable, copy from IsCopyable, and always enables
- * paste.
+ * public properties. An item is enabled only if its handler is assigned and the selection allows
+ * the action: cut and delete follow IsDeletable, copy follows IsCopyable, and paste is allowed for
+ * any selection. The states are updated on each selection change and each handler assignment.
  */
 using System.Linq;
 using System.Windows;
@@ -21,17 +21,43 @@
 {
     public class CutCopyPastePopupMenu : PopupMenu
     {
-        /// <summary>
-        /// Public fields that callers assign. Each one may stay null, because the click handlers
-        /// invoke it with ?. and skip it when null.
-        /// </summary>
-        public CutCopyPasteDeleteHandler CutHandler;
-
-        public CutCopyPasteDeleteHandler CopyHandler;
-
-        public CutCopyPasteDeleteHandler PasteHandler;
-
-        public CutCopyPasteDeleteHandler DeleteHandler;
+        private CutCopyPasteDeleteHandler _cutHandler;
+        private CutCopyPasteDeleteHandler _copyHandler;
+        private CutCopyPasteDeleteHandler _pasteHandler;
+        private CutCopyPasteDeleteHandler _deleteHandler;
+
+        // What the last selection allows. All false until the first EditObjectsChanged.
+        private bool _selectionReceived;
+        private bool _selectionDeletable;
+        private bool _selectionCopyable;
+
+        /// <summary>
+        /// Handlers that callers assign, before or after the first selection. Each one may stay
+        /// null; its menu item is then disabled.
+        /// </summary>
+        public CutCopyPasteDeleteHandler CutHandler
+        {
+            get { return _cutHandler; }
+            set { _cutHandler = value; UpdateItemStates(); }
+        }
+
+        public CutCopyPasteDeleteHandler CopyHandler
+        {
+            get { return _copyHandler; }
+            set { _copyHandler = value; UpdateItemStates(); }
+        }
+
+        public CutCopyPasteDeleteHandler PasteHandler
+        {
+            get { return _pasteHandler; }
+            set { _pasteHandler = value; UpdateItemStates(); }
+        }
+
+        public CutCopyPasteDeleteHandler DeleteHandler
+        {
+            get { return _deleteHandler; }
+            set { _deleteHandler = value; UpdateItemStates(); }
+        }
 
         public CutCopyPastePopupMenu()
         {
@@ -54,12 +80,8 @@
             MenuItems.Add(editMenu);
             MenuItems.Add(DeleteItem);
 
-            // All items start disabled until the first EditObjectsChanged sets them from the
-            // selection.
-            CutItem.IsEnabled = false;
-            CopyItem.IsEnabled = false;
-            PasteItem.IsEnabled = false;
-            DeleteItem.IsEnabled = false;
+            // All items start disabled: there is no selection and no handler yet.
+            UpdateItemStates();
             // WPF shows InputGestureText only as a label next to the item; it does not bind the
             // keys.
             CutItem.InputGestureText = ResourceHelper.Get<QdbResources>("ShortCutCut");
@@ -80,13 +102,26 @@
         {
             base.EditObjectsChanged();
 
-            CutItem.IsEnabled = DeleteItem.IsEnabled = IsDeletable(EditObjects);
-
-            // Paste is enabled whatever the selection is; this menu does not check clipboard
+            _selectionReceived = true;
+            _selectionDeletable = IsDeletable(EditObjects);
+            _selectionCopyable = IsCopyable(EditObjects);
+
+            UpdateItemStates();
+        }
+
+        /// <summary>
+        /// Enables each item only if the last selection allows its action and a handler is
+        /// assigned to carry it out.
+        /// </summary>
+        private void UpdateItemStates()
+        {
+            CutItem.IsEnabled = _selectionDeletable && _cutHandler != null;
+            DeleteItem.IsEnabled = _selectionDeletable && _deleteHandler != null;
+            CopyItem.IsEnabled = _selectionCopyable && _copyHandler != null;
+
+            // Paste is allowed whatever the selection is; this menu does not check clipboard
             // contents.
-            PasteItem.IsEnabled = true;
-
-            CopyItem.IsEnabled = IsCopyable(EditObjects);
+            PasteItem.IsEnabled = _selectionReceived && _pasteHandler != null;
         }
 
         /// <summary>
@@ -130,48 +165,48 @@
             return result;
         }
 
-        private void CutToolStripMenuItem_Click(object sender, RoutedEventArgs e)
-        {
+        /// <summary>
+        /// Runs the handler between the two notifications. Without a handler nothing happens, so
+        /// nothing is notified either.
+        /// </summary>
+        private void RunAction(MenuItem item, CutCopyPasteDeleteHandler handler)
+        {
+            if (handler == null)
+                return;
+
             // Unlike the CAD and layout menus, all four actions here pass UndoRedoHint.None and
             // false to the notifications.
-            NotifyPreAction(CutItem.Header as string, UndoRedoHint.None);
-
-            CutHandler?.Invoke();
-
-            NotifyPostAction(CutItem.Header as string, false);
+            NotifyPreAction(item.Header as string, UndoRedoHint.None);
+
+            handler.Invoke();
+
+            NotifyPostAction(item.Header as string, false);
+        }
+
+        private void CutToolStripMenuItem_Click(object sender, RoutedEventArgs e)
+        {
+            RunAction(CutItem, CutHandler);
 
             e.Handled = true;
         }
 
         private void CopyToolStripMenuItem_Click(object sender, RoutedEventArgs e)
         {
-            NotifyPreAction(CopyItem.Header as string, UndoRedoHint.None);
-
-            CopyHandler?.Invoke();
-
-            NotifyPostAction(CopyItem.Header as string, false);
+            RunAction(CopyItem, CopyHandler);
 
             e.Handled = true;
         }
 
         private void PasteToolStripMenuItem_Click(object sender, RoutedEventArgs e)
         {
-            NotifyPreAction(PasteItem.Header as string, UndoRedoHint.None);
-
-            PasteHandler?.Invoke();
-
-            NotifyPostAction(PasteItem.Header as string, false);
+            RunAction(PasteItem, PasteHandler);
 
             e.Handled = true;
         }
 
         private void DeleteToolStripMenuItem_Click(object sender, RoutedEventArgs e)
         {
-            NotifyPreAction(DeleteItem.Header as string, UndoRedoHint.None);
-
-            DeleteHandler?.Invoke();
-            
-            NotifyPostAction(DeleteItem.Header as string, false);
+            RunAction(DeleteItem, DeleteHandler);
 
             e.Handled = true;
         }
